Scripts can create ordinary image pools and ask for the global one, but they have no way to get at ordinary pools that already exist. A script that runs twice therefore cannot tell what it made the first time. Please let scripts call get_imagepools() on a project or an object and receive the ordinary pools directly under it as script objects, or an empty list. An optional recursive argument should include pools at any depth below. Global pools stay out of the list. Existing pool calls must behave as they do today.

The container is lopsided. For the global pool there is a search, FindGlobalImagePool, and the public members rest on it. For ordinary pools there is only creation, which ends by wrapping the new GUID with CreateScriptObject and handing it back. Once a script has let go of that returned object, nothing in this class leads back to the pool. A script that is meant to be run repeatedly has to keep its own record or create another pool blindly.

The cause is that the only scan is written for one purpose. It fetches the stub of every object in the project, tests it against IGlobalImagePoolObject and the parent GUID in a single condition, and returns on the first hit. Ordinary pools pass through that loop and are discarded. The information needed for a list is already being read; it is just never offered.

What I want is a public get_imagepools with an optional recursive flag. By default it answers for direct children of the container's parent, because that is the meaning the parent already has in the global search: stub.ParentObjectGuid must equal _parentGuid. With the flag set it also takes pools further down, which matters when people sort pools into folders and the script only holds the project.

Where to declare the method needs some thought. The class is internal and scripts probably reach it through its public interfaces. Adding a member to IScriptImagePoolObjectContainer would break any other implementer, and that interface is declared elsewhere. So I declare a small separate public interface beside the class, IScriptImagePoolSearch, and let the class implement both. The extender already yields a ScriptImagePoolContainer for a script object and another for a script project, so both get the new method without being touched. Whether the script engine picks up a second interface on the same instance still has to be checked in a running script; I expect that it does.

For the scan itself I do not want a second copy of the loop. I pull it into FindImagePools, an iterator that takes the wanted kind and the depth. FindGlobalImagePool then asks for global pools directly under the parent and returns the first one it is given, or null. Because the iterator is lazy, leaving the loop at the first match also stops the fetching of further stubs, so the global search does no more work than now and still picks the first match in the same object order.

I considered returning only the first ordinary pool, or looking one up by name. The first is arbitrary, since a parent can hold many ordinary pools. The second is narrower than a list, and a script that has the list can compare names on the script objects itself. A list is the primitive that the others can be built on, so I stop there.

The kind test needs care. Today the global check exists twice: once inline in the scan on stub.ObjectType and once in IsGlobalImagePoolFactory on factory.ObjectType. A listing would need it a third time, and the listing and the creation must agree on what ordinary means, or a script could create a pool that the list then leaves out. I therefore make the helper take a Type, IsGlobalImagePoolType, and use it for stubs and factories alike.

The two sides are not fully symmetric, though. GetFactory only sees factories that were asked for by pool type, so anything not global counts as ordinary there. The scan sees every object in the project, so not being global is far from enough: a folder is not global either. For stubs I add the requirement that the type is assignable to IImagePoolObject. For a global pool I keep requiring only IGlobalImagePoolObject, as the current condition does, so the global search does not become stricter by accident.

In GetFactory the nested branches reduce to comparing IsGlobalImagePoolType with the globalImagePool argument. Take two factories, a global one first and an ordinary one second. With false, the present lines skip the first because the negated check fails and return the second; the new comparison is true against false for the first and false against false for the second, so it also returns the second. With true, both versions return the first. When nothing matches, the loop falls through exactly as before.

For the recursive case I walk upwards from each candidate pool rather than down from the parent. Every stub already gives ParentObjectGuid, and the manager call that turns a GUID into a stub is the one the scan uses, so no other part of the object manager is needed. The walk ends when it meets _parentGuid or reaches Guid.Empty. If the container's parent is itself Guid.Empty, the whole project lies below it and the answer is true at once. The kind test runs before the walk, so only pools pay for it, not every object in the project.

Consider a project with pool A at the root, a folder F at the root, pool B inside F, and the global pool G at the root. Under the present lines the only search available on the project yields G, and neither A nor B can be obtained from it. With the new method, get_imagepools() on the project gives A alone, since B has F as its parent and G is global. get_imagepools(True) gives A and B in the order the object manager reports them. On F, both forms give B, because the walk from B meets F in its first step.

The guard about global pools under an object parent does not belong on the listing. It depends on CustomizedNoPoolObjects and concerns global pools only, and the list never contains those. Asking an object for its ordinary pools should simply give an empty list when there are none, so a script can loop over the result without a special case. The result is a filled List, not the live iterator, so a script that creates pools while looping does not disturb its own enumeration.

The flag uses the same Optional attribute this file already relies on, so leaving it out should pass false, in the way an omitted name passes null. That depends on how the script engine fills omitted value-type arguments, and I treat it as probable until a script has exercised it with no argument. The header comment also has to say that the class lists ordinary pools, since that is now part of its job.

A test should build the A, F, B, G layout and pin the results on the project and on F, with and without the flag, and also the empty list for a parent without pools. It should check that a non-pool object such as F itself never shows up. On the existing side it should confirm that the global search still finds G from the root and ignores a global pool that sits under a different parent, and that ordinary and global creation still pick the first matching factory whichever way round the two are registered.

@@ -1,5 +1,5 @@
 /*
- * Lets scripts create image pools and find or create the single global image pool under one
+ * Lets scripts create and list ordinary image pools, and find or create the single global pool under one
  * parent: the project root (an empty parent GUID) or a given object. Each public entry point finds
  * or adds the pool through the object manager and returns it wrapped as a script object of the
  * same project. Factories are picked by whether their object type is a global image pool type, so
@@ -13,11 +13,29 @@
 using PELTELOR.ElreVia.ScriptEngine;
 using PELTELOR.ElreVia.ImagePool;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.ScriptDriverVisuRelated.ImagePool
 {
-    internal class ScriptImagePoolContainer : IScriptImagePoolObjectContainer
+    /// <summary>
+    /// Gives scripts access to the ordinary image pools that already exist under a project or an
+    /// object. Kept apart from IScriptImagePoolObjectContainer so that other implementers of that
+    /// interface are not affected.
+    /// </summary>
+    public interface IScriptImagePoolSearch
+    {
+        /// <summary>
+        /// Returns the ordinary image pools under the project or object; global pools are left out.
+        /// </summary>
+        /// <param name="recursive">
+        /// False (the default) returns direct children only, true returns pools at any depth.
+        /// </param>
+        /// <returns>The pools found; an empty list if there are none.</returns>
+        IList<IExtendedObject<IScriptObject>> get_imagepools([Optional] bool recursive);
+    }
+
+    internal class ScriptImagePoolContainer : IScriptImagePoolObjectContainer, IScriptImagePoolSearch
     {
         /// <summary>
         /// Project that owns every object this container creates or searches; the object
@@ -49,6 +67,21 @@
         {
             var imagePpoolGuid = CreateImagePool(name);
             return APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, imagePpoolGuid);
+        }
+
+        /// <summary>
+        /// Leaving the optional flag out passes false, which limits the result to direct children of
+        /// the parent. The list is complete before it is returned, so a script may add pools while
+        /// looping over it.
+        /// </summary>
+        public IList<IExtendedObject<IScriptObject>> get_imagepools([Optional] bool recursive)
+        {
+            var imagePools = new List<IExtendedObject<IScriptObject>>();
+            foreach (var stub in this.FindImagePools(false, recursive))
+            {
+                imagePools.Add(APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, stub.ObjectGuid));
+            }
+            return imagePools;
         }
 
         public IExtendedObject<IScriptObject> get_global_imagepool()
@@ -88,18 +121,51 @@
 
         private IMetaObjectStub FindGlobalImagePool()
         {
-            // Linear scan over all objects of the project; the first stub whose type is a global
-            // image pool type and whose parent matches is returned, and null means there is none.
+            // Only the first global pool directly under the parent is of interest; leaving the loop
+            // also ends the scan. Null means there is none.
+            foreach (var stub in this.FindImagePools(true, false))
+            {
+                return stub;
+            }
+            return null;
+        }
+
+        private IEnumerable<IMetaObjectStub> FindImagePools(bool globalImagePool, bool recursive)
+        {
+            // Lazy linear scan over all objects of the project. The type is tested first, so the
+            // way up to the parent is only followed for image pools of the requested kind.
             var allObjects = APEnvironment.ObjectMgr.GetAllObjects(_project.handle);
             foreach (var id in allObjects)
             {
                 var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(_project.handle, id);
-                if (typeof(IGlobalImagePoolObject).IsAssignableFrom(stub.ObjectType) && stub.ParentObjectGuid == _parentGuid)
-                {
-                    return stub;
-                }
-            }
-            return null;
+                if (!this.IsImagePoolType(stub.ObjectType, globalImagePool))
+                {
+                    continue;
+                }
+                if (recursive ? this.IsBelowParent(stub) : stub.ParentObjectGuid == _parentGuid)
+                {
+                    yield return stub;
+                }
+            }
+        }
+
+        private bool IsBelowParent(IMetaObjectStub stub)
+        {
+            // Every object of the project lies below the project root.
+            if (_parentGuid == Guid.Empty)
+            {
+                return true;
+            }
+            var ancestorGuid = stub.ParentObjectGuid;
+            while (ancestorGuid != Guid.Empty)
+            {
+                if (ancestorGuid == _parentGuid)
+                {
+                    return true;
+                }
+                ancestorGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(_project.handle, ancestorGuid).ParentObjectGuid;
+            }
+            return false;
         }
 
         private bool CustomizedNoPoolObjects
@@ -145,14 +211,7 @@
             // the same exception as for an empty list is thrown.
             foreach (var factory in factories)
             {
-                if (globalImagePool)
-                {
-                    if (this.IsGlobalImagePoolFactory(factory))
-                    {
-                        return factory;
-                    }
-                }
-                else if (!this.IsGlobalImagePoolFactory(factory))
+                if (this.IsGlobalImagePoolType(factory.ObjectType) == globalImagePool)
                 {
                     return factory;
                 }
@@ -161,11 +220,21 @@
             throw new InvalidOperationException(Strings.NoImagePoolObjectFactories);
         }
 
-        private bool IsGlobalImagePoolFactory(IObjectFactory factory)
-        {
-            // A factory counts as global when its object type implements or derives from
-            // IGlobalImagePoolObject.
-            return typeof(IGlobalImagePoolObject).IsAssignableFrom(factory.ObjectType);
+        private bool IsImagePoolType(Type objectType, bool globalImagePool)
+        {
+            if (this.IsGlobalImagePoolType(objectType))
+            {
+                return globalImagePool;
+            }
+            // Any object of the project can get here, so an ordinary pool must be a pool at all.
+            return !globalImagePool && typeof(IImagePoolObject).IsAssignableFrom(objectType);
+        }
+
+        private bool IsGlobalImagePoolType(Type objectType)
+        {
+            // An object type, of a factory or of an existing object, counts as global when it
+            // implements or derives from IGlobalImagePoolObject.
+            return typeof(IGlobalImagePoolObject).IsAssignableFrom(objectType);
         }
     }
 }
